The look step of the tutorial assumes that a camera is always there. If none exists when the step starts, the step fails halfway, after mobile movement is already locked. If the camera goes away later, the step fails again on every frame, and nothing says which part of the game is stuck.

The step should survive a missing camera: wait for one, then ask for the usual turn, measured from where that camera faces, so that a replacement camera does not finish the step by itself. An absence of more than a second should leave one clear error in the log.

The step has one input, the facing of the camera, and it reads it in two places with no provision for failure. OnStart assigns start from _cameraManager.Transform.forward, and Update passes the same expression to Vector3.Angle. If Transform yields null, or a transform that Unity has already destroyed, both lines throw. I expect this is most likely around level loading or a respawn, though I infer that from how Unity games usually work and not from these lines.

The failure in OnStart is the worse one because of its position. By the time the direction is read, lockMove is already true, and base.OnStart comes afterwards. The comment there says base.OnStart is what subscribes Update, so an exception at that point leaves movement locked while the check that could finish the step never begins to run. The delayed hiding of controls is scheduled at the top of the method, so it is still pending too.

In Update the exception repeats for as long as the camera is gone. The log then fills with identical null or missing reference errors, none of which says that the tutorial is waiting for a camera. If a camera returns, the comparison simply resumes against the old start, and that is a quieter fault of its own.

Take a concrete case. The step starts with the camera facing (0, 0, 1), that camera is destroyed, and its replacement faces (1, 0, 0). With the present lines the first good frame computes 90 degrees, which is greater than 30, so the step completes although the player has turned nothing. With the new lines the first good frame stores (1, 0, 0) as start and returns. The next frame measures 0 if the view is still, and the player has to turn by more than 30 degrees from there.

So a plain skip of the bad frames is not enough. I need to know whether start belongs to the camera now in use, which is what _startRecorded holds. It becomes true when OnStart or Update stores a direction, and false on any frame without a camera. I prefer a flag to treating a zero vector as unset, because start is inherited and the flag states the meaning directly. The cost is that a player who has turned 20 degrees before the camera vanishes begins again from zero, which I accept, since those 20 degrees were relative to something that no longer exists.

Another way out would be to complete the step when the camera is missing, so that the tutorial moves on. I reject that: completion should mean that the player has looked around, and skipping would record a lesson that never took place. Catching exceptions around the two reads is also unattractive, because it would hide unrelated faults and still leave the question of the stale direction. Moving the lock below the read in OnStart would avoid locked movement, but the step would still not start.

Both reads go through TryGetCameraForward, which compares the transform with null and returns false when there is nothing to read. For a Unity object that comparison also covers destroyed instances. One thing still has to be checked: that the Transform property of the camera manager returns null when it has no camera and does not throw inside its own getter. If it throws, the fix belongs in the manager and this check cannot help.

For the message I want one useful error and no noise. A gap of a few frames is probably harmless, so OnCameraMissing adds up the frame time and reports only when the total first passes cameraMissingReportDelay, which is one second. With frames of 0.25 seconds the total reaches 1 on the fourth missing frame, which is not above the limit, and 1.25 on the fifth, which logs the error. Later missing frames stay silent because the total was already above the limit before they were added. The text names the step and says that it cannot complete until a camera is available.

The total returns to zero when Update stores a new direction, so a second long loss is reported again. OnStart clears it as well, since the same step object may be started more than once. Time.deltaTime is scaled, so a game paused through a time scale of zero does not count towards the second, which suits a message about a step that should be making progress.

For a step with a camera throughout, the outcome stays as it is. OnStart stores the direction before base.OnStart as today, Update goes straight to the angle, and the comparison with rotationDistanceClamp is the same, so 45 degrees completes and exactly 30 does not. The tutorial manager creates this step with no arguments, and that is unaffected. A camera swapped between two frames without any missing frame is still compared with the old direction; I leave that alone, because some games change cameras while keeping the view.

A test should pin down four things: starting without a camera does not throw and the step still begins; the first camera to appear only sets the reference, whatever way it faces; a replacement at 90 degrees does not complete the step while a later turn of 45 degrees does; and an absence of several seconds logs exactly one error, while one of half a second logs none. The comment above the assignment in OnStart and the summary at the top also need to describe the waiting, since start may now be filled in later by Update.

@@ -2,7 +2,8 @@
  * Tutorial step that completes once the camera has turned more than 30 degrees from where it faced
  * at start. OnStart records the starting direction, locks mobile movement and schedules the hiding
  * of HUD controls. Update measures the angle each frame, and OnComplete unlocks movement and sends
- * a statistics event.
+ * a statistics event. While there is no camera the step waits, and once there is one the turn is
+ * measured from the direction it then faces.
  */
 using Content;
 using SolleTo.Infrastructure;
@@ -21,6 +22,10 @@
 		/// In degrees, compared with Vector3.Angle, which ranges from 0 to 180.
 		/// </summary>
 		private const float rotationDistanceClamp = 30;
+		/// <summary>
+		/// In seconds. Shorter gaps without a camera are waited out silently.
+		/// </summary>
+		private const float cameraMissingReportDelay = 1;
 		
 		private SolleTo.Infrastructure.CameraManager _cameraManager;
 		private InputManagerNGUI _inputManagerNgui;
@@ -28,6 +33,14 @@
 		/// Reset in OnStart and set in OnComplete.
 		/// </summary>
 		private bool _completed;
+		/// <summary>
+		/// True while start holds a direction of the current camera.
+		/// </summary>
+		private bool _startRecorded;
+		/// <summary>
+		/// Seconds spent without a camera since the last recorded direction.
+		/// </summary>
+		private float _cameraMissingTime;
 		
 		public TutorialStateRotate() : base()
 		{
@@ -46,6 +59,7 @@
 		public override void OnStart ()
 		{
 			_completed = false;
+			_cameraMissingTime = 0;
 			// Half a second after start, hides the menu button, the melee slots, the joystick and the
 			// jump, fire and weapon selector buttons, unless the step has already completed.
 			new SolleTo.Utils.UnityTimer(0.5f, true).Completeted +=
@@ -62,11 +76,40 @@
 				_inputManagerNgui.MobileInput.lockMove = true;
 			}
 			
-			// Must be set before base.OnStart subscribes Update, because Update compares against
-			// it.
-			start = _cameraManager.Transform.forward;
+			// Tried before base.OnStart subscribes Update, because Update compares against it.
+			// Without a camera, Update records the direction on the first frame that has one.
+			Vector3 forward;
+			_startRecorded = TryGetCameraForward(out forward);
+			if (_startRecorded)
+			{
+				start = forward;
+			}
 					
 			base.OnStart ();
+		}
+
+		/// <summary>
+		/// Returns false when there is no camera to read, or only a destroyed one.
+		/// </summary>
+		private bool TryGetCameraForward(out Vector3 forward)
+		{
+			var cameraTransform = _cameraManager.Transform;
+			bool found = cameraTransform != null;
+			forward = found ? cameraTransform.forward : Vector3.zero;
+			return found;
+		}
+
+		private void OnCameraMissing()
+		{
+			// The recorded direction belongs to the lost camera, the next one may face elsewhere.
+			_startRecorded = false;
+			
+			bool reported = _cameraMissingTime > cameraMissingReportDelay;
+			_cameraMissingTime += UnityEngine.Time.deltaTime;
+			if (!reported && _cameraMissingTime > cameraMissingReportDelay)
+			{
+				UnityEngine.Debug.LogError("TutorialStateRotate: no camera for more than " + cameraMissingReportDelay + " s, the look step cannot complete until one is available.");
+			}
 		}
 
 		public override void OnComplete()
@@ -84,9 +127,24 @@
 		
 		protected override void Update()
 		{
+			Vector3 forward;
+			if (!TryGetCameraForward(out forward))
+			{
+				OnCameraMissing();
+				return;
+			}
+			
+			if (!_startRecorded)
+			{
+				start = forward;
+				_startRecorded = true;
+				_cameraMissingTime = 0;
+				return;
+			}
+			
 			// For example, a 45-degree turn gives 45 > 30 and completes, while exactly 30 does
 			// not.
-			float angle = Vector3.Angle (start, _cameraManager.Transform.forward);
+			float angle = Vector3.Angle (start, forward);
 			
 			if (angle > rotationDistanceClamp)
 			{
